When a scanned barcode has no match, the dialog empties the search box and shows only a general "not found" error. The operator can no longer see what the scanner read, so a misread label and a wrong can look the same. The error should name the code that was read, together with up to five of the most recent different codes that failed since the dialog's last match or cancel, newest first, with a scan count for repeats. A scan that yields no code should keep today's plain message. Matching, closing and cancelling must work as they do now.

The failure path in OnSearch does three things: it sets SearchText to an empty string, calls ShowError with Strings.BarcodeNotFound, and sets FoundBarCode to false. Clearing the box is right, because the next scan has to start fresh. It also removes the only trace of what the scanner delivered, and the message that follows is the same fixed text for every code.

That matters because two different faults end in the same message. If the scanner misreads a damaged label, the codes tend to differ from one try to the next. If the operator holds the wrong can, the same code comes back every time. The remedy differs: clean the label or type the code in the first case, fetch another can in the second. The dialog knows which code failed each time and drops it.

Take a scan of 4711 that has no match, followed by the same scan again. Today both tries give the bare Strings.BarcodeNotFound text and an empty box. With the change the first try gives that text followed by a line reading 4711, and the second gives the text followed by 4711 (2x). If 4712 is scanned next and fails too, the lines under the text are 4712 and then 4711 (2x). The operator sees at once whether the reading is stable.

The smallest alternative is to append only the latest code to the message. That helps with a single failure, but it leaves the operator to remember the earlier codes, and the comparison between tries is what separates the two faults. Not clearing the box is another option, but then the next scan would probably be added to the old text, which is what the present comment about starting fresh guards against.

I could also expose the failed codes as a bindable list. That needs a place in the view to show them, and until the view has one nobody benefits. The error message already reaches the operator on every failed scan, so putting the codes there makes the feature complete inside this class. The extra lines consist of the codes and a count in brackets, so they need no new translated text, and Strings.BarcodeNotFound stays the first part of the message.

The view code behind strips question marks from the box text, assigns the result to SearchFilter and then calls OnSearch. The code I show is therefore the one that was actually searched for, which is the honest thing to display. Because SearchFilter is written anew for each scan, I copy it into a local at the start of OnSearch and use that copy for the search and for the record. If the search or the clearing of the box leads to another assignment, the message still speaks about the scan that failed.

A scan can also be empty: the user confirms an empty box, or the text was a lone question mark and nothing remains after the stripping. Today ScanReceived is still called with the empty string, and if it returns false the general error appears. I keep both steps. In that case there is no code to name, so nothing is recorded and the plain message is shown, even if earlier codes have failed. Listing them there would suggest that the top one had just been read.

The list needs a limit, since a message box that grows with every try soon becomes unreadable. Five different codes are enough to show a pattern. A repeated code does not take a second slot: its entry moves to the top and its count goes up. When a sixth different code arrives, the one at the bottom drops out, which is the one whose last scan lies furthest back. If that code turns up again later, its count starts at one, and I accept that for a hint of this kind.

The codes belong to one round of scanning, which ends with a match or a cancel. The scanner probably makes a fresh view model for each dialog, and then the list would start empty anyway. I would still rather not depend on that, so both endings clear it. On a match this happens after FoundBarCode becomes true and before CloseView runs. On a cancel it happens ahead of the null check on CloseView, so a late cancel clears the list as well and still does not throw.

The rest of the order in OnSearch stays as it is. ScanReceived is still called once per scan and still throws when it has not been set. On a failure SearchText is cleared first, then the error is shown, and FoundBarCode is set to false last. The code is recorded just before ShowError, so the message that appears always includes the scan that caused it. The public members and the constructor keep their signatures, so the view and the factory that builds this class compile unchanged.

For the record I use a small private class holding a code and its scan count, kept in a List with the newest entry first. A Dictionary would count just as well, but it has no order I could rely on, and both the display and the limit depend on order. With at most five entries, a linear Find costs nothing worth considering. Codes are compared exactly, so two codes that differ only in case count as different, which suits a display of what was read.

Tests can drive this with a stub message shower and a ScanReceived delegate that returns a chosen result. They should pin down the message after one failure, after a repeat, and after a different code; the loss of the oldest entry at the sixth different code; the plain message for an empty filter; and a clean list after a match and after a cancel. Any existing test that expects ShowError to receive exactly Strings.BarcodeNotFound for a non-empty code would have to follow the new text, and that still has to be checked.

@@ -1,4 +1,6 @@
 using Dalmelor.Properties;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using SoldaTix;
 using SoldaTix.MVVM;
@@ -7,7 +9,13 @@
 {
     internal class BaseBarcodeScanViewModel : ViewModelBase, IBaseBarcodeScanViewModel
     {
+        /// <summary>
+        /// Number of different rejected codes the error message lists at most
+        /// </summary>
+        private const int MaxRejectedCodes = 5;
+
         private readonly IMessageShower _messageShower;
+        private readonly List<RejectedCode> _rejectedCodes = new List<RejectedCode>();
 
         /// <summary>
         /// Constructor
@@ -76,13 +84,18 @@
 
         /// <summary>
         /// Handles the barcode search. This is the entry point from the view code behind.
+        /// Codes without a match are listed in the error message until a match or a cancel.
         /// </summary>
         public void OnSearch()
         {
+            // The view sets SearchFilter anew for each scan, so this scan keeps its own copy.
+            string scannedCode = SearchFilter;
+
             // ScanReceived must be set beforehand; a null delegate throws here.
-            if (ScanReceived(SearchFilter))
+            if (ScanReceived(scannedCode))
             {
                 FoundBarCode = true;
+                _rejectedCodes.Clear();
                 CloseView();
             }
             else
@@ -90,7 +103,16 @@
                 // A wrong scan clears the box so the next scan starts fresh, and the dialog stays
                 // open until a match or a cancel.
                 SearchText = "";
-                _messageShower.ShowError(Strings.BarcodeNotFound);
+                if (string.IsNullOrEmpty(scannedCode))
+                {
+                    // Nothing was read, so there is no code to name.
+                    _messageShower.ShowError(Strings.BarcodeNotFound);
+                }
+                else
+                {
+                    RecordRejectedCode(scannedCode);
+                    _messageShower.ShowError(BuildNotFoundMessage());
+                }
                 FoundBarCode = false;
             }
         }
@@ -100,9 +122,68 @@
         /// </summary>
         private void OnCancel()
         {
+			_rejectedCodes.Clear();
+
 			// The null check lets a cancel arrive after the scanner has cleared CloseView without
 			// throwing.
 			if (CloseView != null) CloseView();
+        }
+
+        /// <summary>
+        /// Puts a code without a match at the top of the rejected codes and counts the scan
+        /// </summary>
+        private void RecordRejectedCode(string code)
+        {
+            RejectedCode rejected = _rejectedCodes.Find(entry => entry.Code == code);
+            if (rejected == null)
+            {
+                rejected = new RejectedCode(code);
+            }
+            else
+            {
+                _rejectedCodes.Remove(rejected);
+            }
+
+            rejected.ScanCount++;
+            _rejectedCodes.Insert(0, rejected);
+
+            if (_rejectedCodes.Count > MaxRejectedCodes)
+            {
+                _rejectedCodes.RemoveAt(MaxRejectedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message with one line for each rejected code, newest first
+        /// </summary>
+        private string BuildNotFoundMessage()
+        {
+            StringBuilder message = new StringBuilder(Strings.BarcodeNotFound);
+            foreach (RejectedCode rejected in _rejectedCodes)
+            {
+                message.AppendLine();
+                message.Append(rejected.Code);
+                if (rejected.ScanCount > 1)
+                {
+                    message.Append(" (").Append(rejected.ScanCount).Append("x)");
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A scanned code without a match and the number of times it was scanned
+        /// </summary>
+        private class RejectedCode
+        {
+            public RejectedCode(string code)
+            {
+                Code = code;
+            }
+
+            public string Code { get; private set; }
+
+            public int ScanCount { get; set; }
         }
 
         private bool _foundBarCode;
